The class column in the databases table takes two schema steps, an add and a later alter, and existing rows should be filled between them. Today only a comment says so, and every caller has to get the sequence and the transaction right alone. Let a caller run the whole sequence in one call, supplying the fill work, with one transaction throughout. Missing fill work should be rejected before the schema changes. The separate steps must keep working.

AddClassInDatabasesTable and AlterClassColumnInDatabasesTable are two independent members, each with its own optional transaction. The only links between them are comments: the header, which says the two calls leave room for other work between them, and the one on the alter step, which says that UpdateDatabasesTableForClasses can run in between. Nothing in the signatures carries that. A caller can go straight from add to alter, or pass the transaction to one step and forget it on the other, because the parameter defaults to null and the compiler stays quiet. The alter probably tightens the column, so skipping the fill would matter most on databases that already hold rows.

What I want is one call that owns the order and takes the fill work from the caller. The fill belongs to the update interface, and I don't want the definition side to depend on that one, so a delegate is the right seam. Action<DbTransaction> hands the transaction to the callback, so the fill can join it without the caller threading it through separately. Action lives in System, which means one more using directive.

I considered a new member on IDefinitionCommands. That would force every implementing class to supply it, and they would all write the same three lines, since the sequence is identical whatever the database. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method, AddAndAlterClassInDatabasesTable, works on any of them and leaves the interface contract as it is, so implementers have nothing to do and existing calls to the two steps compile as before.

With a transaction tx, a caller today writes AddClassInDatabasesTable(tx), then its own update, then AlterClassColumnInDatabasesTable(tx), and dropping tx from the last call still compiles. With the new method, passing a callback and tx gives the add with tx, the callback with tx, and the alter with tx, in that order. If the transaction is left out, all three get null, which matches the default the steps already have.

A null callback is the input that needs a decision. Treating it as nothing to fill would bring back the very mistake I am trying to prevent, so it throws ArgumentNullException for fillClasses, and it does so before the add so the schema is untouched. If the callback itself throws, the exception goes to the caller and the alter does not run. The added column then remains unless the caller rolls its transaction back; I leave that to the caller, who owns the transaction.

The comments have to follow: the header should mention the combined route next to the two separate calls, and the alter step should point to it. A test with a recording fake of IDefinitionCommands should pin down the order add, fill, alter, the same transaction instance in all three, null passed through when none is given, no steps recorded for a null callback, and no alter after a throwing one.

@@ -2,8 +2,10 @@
  * Declares twenty schema steps for this upgrade, each taking an optional transaction that defaults
  * to null. The interface itself fixes no order. The class column in the databases table is handled
  * by two separate calls, an add and a later alter, which leaves room for other work between them.
+ * An extension method below the interface runs both calls around work supplied by the caller.
  */
 using Brivitro.Data.Base.Commands.Parameters;
+using System;
 using System.Data.Common;
 
 namespace Brivitro.Data.Base.Interfaces.Upgrade.V8_2.Definition
@@ -28,7 +30,9 @@
         void AddClassInDatabasesTable(DbTransaction transaction = null);
         /// <summary>
         /// The update interface for this upgrade declares UpdateDatabasesTableForClasses, which a
-        /// caller can run between AddClassInDatabasesTable and this alter step.
+        /// caller can run between AddClassInDatabasesTable and this alter step. To run the whole
+        /// sequence in one call, use
+        /// <see cref="DefinitionCommandsExtensions.AddAndAlterClassInDatabasesTable"/>.
         /// </summary>
         void AlterClassColumnInDatabasesTable(DbTransaction transaction = null);
         void AddMultihostInDatabasesTable(DbTransaction transaction = null);
@@ -47,4 +51,28 @@
         void AddUniqueConstraintInErdLinksTable(DbTransaction transaction = null);
         void AddUniqueConstraintInErdNodesTable(DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Combines definition commands that belong together with work done between them.
+    /// </summary>
+    public static class DefinitionCommandsExtensions
+    {
+        /// <summary>
+        /// Adds the class column in the databases table, runs the given work to fill it for existing
+        /// rows, then alters the column. All three get the same transaction. If the fill work throws,
+        /// the alter step is not run.
+        /// </summary>
+        public static void AddAndAlterClassInDatabasesTable(this IDefinitionCommands commands, Action<DbTransaction> fillClasses, DbTransaction transaction = null)
+        {
+            // Checked first, so that a missing fill step leaves the schema untouched.
+            if (fillClasses == null)
+            {
+                throw new ArgumentNullException(nameof(fillClasses));
+            }
+
+            commands.AddClassInDatabasesTable(transaction);
+            fillClasses(transaction);
+            commands.AlterClassColumnInDatabasesTable(transaction);
+        }
+    }
 }
